Every culture outside the five built-in ones shares a single custom column. A file that carries Italian and Japanese text, for example, cannot keep both, because setting the Japanese text overwrites the Italian one and reading either returns the same value.

Callers should be able to register extra cultures by name so each gets its own column after the custom one. Lookups and updates by that culture, or by its index, should then use that column. Unregistered cultures and invalid indexes must behave exactly as they do today.

Today `GetLanguageIndex` looks the culture up in `_supportedLanguages`, which holds "key" and the five built-in cultures at indexes 0 to 5. Anything else returns `CUSTOM_LANGUAGE_INDEX`, which is 6. Both `TryGetTranslation` and `setTranslation` then clamp the index: anything below 1 or above `CUSTOM_LANGUAGE_INDEX` becomes 1, English. So there is exactly one column for every non-built-in language, and no index above 6 is reachable at all.

That is the gap. The class's job is to read and update a tab-separated table of translations. The row format itself has no width limit: `LoadStream` keeps every column it splits, and `setTranslation` already pads short rows with empty strings up to the target index. Only the index mapping and the two clamps hold the table to seven columns.

I want a public `AddLanguage(string)` that appends a culture to a new `_additionalLanguages` list and returns its column. Registered cultures take columns 7, 8 and onward, in registration order. `GetLanguageIndex` checks that list after the built-in one and returns `CUSTOM_LANGUAGE_INDEX + 1 + position`. The clamps in `TryGetTranslation` and `setTranslation` compare against a private `MaxLanguageIndex`, which is `CUSTOM_LANGUAGE_INDEX + _additionalLanguages.Count`. With nothing registered that is 6, so every existing call clamps exactly as before. An unregistered culture still maps to 6, which keeps callers that rely on "xx-XX" reading whatever "it-IT" wrote.

I considered putting registered cultures into `_supportedLanguages` itself. That list's order defines indexes 0 to 5 and has no entry for 6, so an appended culture would land at index 6 and collide with the shared custom column. A separate list keeps the arithmetic explicit and leaves column 6 alone.

I also considered giving the first registered culture column 6. That would change what an unregistered culture reads as soon as anything is registered. Starting at 7 avoids that.

Registering a built-in or an already registered culture should not create a second column. In that case `AddLanguage` returns the existing index from `GetLanguageIndex`. An empty or null culture throws `ArgumentException`, checked with `ValueUtility.IsEmptyOrNullString`, which the file already uses. Matching stays exact and case-sensitive, like the built-in lookup. So "ja-jp" is a different culture from "ja-JP", and an unregistered "en-us" still gets 6. I adjust the comment in `GetLanguageIndex` to say so.

Here is an example. The row for "hello" has seven columns, with "Ciao" at index 6. Today, `setTranslation("hello", "ja-JP", "Konnichiwa")` maps to 6 and replaces "Ciao". After `AddLanguage("ja-JP")` returns 7, the same call pads the row to eight columns, writes index 7, and leaves "Ciao" at 6. Likewise, `getTranslation("hello", 7)` clamps to 1 today and returns the English text. With "ja-JP" registered it returns "Konnichiwa"; without registration it still returns the English text.

There is one edge case. When a row has only six columns and a registered culture at index 7 is set, padding adds an empty string at index 6 first. After that, `getTranslation` for the custom column on that row finds a value, the empty string, where before the row was too short and the key came back. This follows the padding rule the file already uses for index 6 on five-column-short rows, so I accept it and mention it in the doc comment of the constant.

Registration is not stored in the file. `SaveStream` writes rows only, so a reloaded adapter needs the same `AddLanguage` calls in the same order for the columns to line up. I state that in the doc comment rather than invent a header line, because the stored format must not change for existing files.

Tests should pin several things. `AddLanguage` returns 7 and then 8 for two new cultures, and returns 2 for "fr-FR". Writing "ja-JP" leaves the custom column untouched. An unregistered culture still reads column 6. Index 7 falls back to English until something is registered. Saving and reloading, then registering again in the same order, reads the same values back.

@@ -35,8 +35,10 @@
 		private const String LANGTYPE_DE = "de-DE"; //Index = 4
 		private const String LANGTYPE_ES = "es-ES"; //Index = 5
 		/// <summary>
-		/// Any culture not in the supported list maps here; a row with fewer than seven columns
-		/// has no translation for it.
+		/// Any culture not in the supported list and not registered through AddLanguage maps here;
+		/// a row with fewer than seven columns has no translation for it. Registered cultures use
+		/// the columns after this one, so writing one of them pads a short row with an empty
+		/// string in this column.
 		/// </summary>
 		private const int CUSTOM_LANGUAGE_INDEX = 6;
 		private const int CR = 13; // Carriage Return
@@ -53,6 +55,9 @@
 
 		private Dictionary<String, List<String>> _translatMap;
 		private ArrayList _supportedLanguages;
+		// Cultures registered at run time; the first owns column 7, the next column 8, and so on.
+		// Registrations are not saved with the file and must be repeated in the same order.
+		private List<String> _additionalLanguages;
 
 		#endregion
 
@@ -75,6 +80,7 @@
             _supportedLanguages.Add(LANGTYPE_PT);
             _supportedLanguages.Add(LANGTYPE_DE);
             _supportedLanguages.Add(LANGTYPE_ES);
+			_additionalLanguages = new List<String>();
 		}
 		///////////////////////////////////////////////////////////////////////////
 		//////  Load Streams /////////////////////////////////////////
@@ -139,8 +145,9 @@
 			bool hasTranslation = false;
 			translation = null;
 
-			// Out-of-range indexes, including 0 (the key column), fall back to English at index 1.
-			if (nLangIndex < 1 || nLangIndex > CUSTOM_LANGUAGE_INDEX)
+			// Out-of-range indexes, including 0 (the key column) and indexes past the last
+			// registered language, fall back to English at index 1.
+			if (nLangIndex < 1 || nLangIndex > MaxLanguageIndex)
 				nLangIndex = 1;
 			
 			// A row shorter than nLangIndex + 1 columns has no translation for that language, for
@@ -181,19 +188,48 @@
 		/// <param name="sLanguageCulture">The language culture </param>
 		/// <returns>The 0 based index.</returns>
 		private int GetLanguageIndex(string sLanguageCulture){
-			// Matching is exact and case-sensitive, so "en-us" gets the custom index 6.
+			// Matching is exact and case-sensitive, so "en-us" gets the custom index 6 unless it
+			// has been registered itself.
 			if (this._supportedLanguages.Contains(sLanguageCulture) == true){
 				return this._supportedLanguages.IndexOf(sLanguageCulture);
 			}
+			int nAdditional = this._additionalLanguages.IndexOf(sLanguageCulture);
+			if (nAdditional >= 0)
+				return CUSTOM_LANGUAGE_INDEX + 1 + nAdditional;
 			return CUSTOM_LANGUAGE_INDEX;
+		}
+
+		/// <summary>
+		/// Registers a language culture with its own column so it no longer shares the custom
+		/// column with every other unsupported culture. Registered cultures get columns 7, 8, ...
+		/// in registration order. Registering a built-in or already registered culture returns
+		/// its existing index.
+		/// </summary>
+		/// <param name="sLanguageCulture">The language culture to register.</param>
+		/// <returns>The column index used for the culture.</returns>
+		public int AddLanguage(string sLanguageCulture){
+			if (ValueUtility.IsEmptyOrNullString(sLanguageCulture))
+				throw new ArgumentException("Language culture must not be empty.", "sLanguageCulture");
+			if (this._supportedLanguages.Contains(sLanguageCulture) || this._additionalLanguages.Contains(sLanguageCulture))
+				return GetLanguageIndex(sLanguageCulture);
+			this._additionalLanguages.Add(sLanguageCulture);
+			return MaxLanguageIndex;
+		}
+
+		/// <summary>
+		/// Highest column index a lookup or update may use: the custom column, or the column of
+		/// the last registered culture.
+		/// </summary>
+		private int MaxLanguageIndex {
+			get { return CUSTOM_LANGUAGE_INDEX + this._additionalLanguages.Count; }
 		}
 		///////////////////////////////////////////////////////////////////////////
 		//////  set Translation  /////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////
 		public void setTranslation(String key, int nLangIndex, String sNewTranslation ) {
 			// Index 0 would overwrite the key column, so it is redirected to English like the
-			// other invalid values.
-			if (nLangIndex < 1 || nLangIndex > CUSTOM_LANGUAGE_INDEX)
+			// other invalid values, including indexes past the last registered language.
+			if (nLangIndex < 1 || nLangIndex > MaxLanguageIndex)
 				nLangIndex = 1;
 			// - English translation is saved in nLangIndex = 1, therefore the array size
 				//on the translation is nLangIndex + 1 =2, for index = 1, array size =2
